A mail domain's avatar is downloaded once and then read from its local file forever, so a provider that changes its logo keeps showing the old one. A saved picture older than 30 days should be fetched again when next loaded, but stay in use if that fails.

LoadDomainAvatarAsync asks ReadCachedAvatar for the local file and returns any non-null result at once. Nothing looks at how old that file is, so the download below it is reached only when no usable file exists. Once a domain has a good file, its picture is fixed until somebody deletes it. I want an age limit on the file, and 30 days seems reasonable for logos, which change rarely.

Simply treating an old file as missing would be the smallest step, but then a failed download ends in null and an offline user loses a perfectly good picture. So I read the file first, return it only while it is fresh, and otherwise hold on to it while downloading. The catch block then returns that held copy, which is still null when there was no file. I measure age from the last write time, not the creation time, because Windows carries the creation time over when a file is replaced, and a refreshed file could then look expired forever.

Take a file written 3 days ago: it is returned without a request both now and afterwards. A file written 45 days ago is returned today with no request; afterwards the download runs, its result is returned and saved on success, and on a timeout the 45-day-old picture comes back, with the error logged as before. Exactly 30 days counts as expired. A write time in the future counts as fresh, which is harmless.

The cost is that an expired domain waits for the request before its picture appears, and it makes a network call it did not make before. MailAccountTreeNodeImageSelector already receives a task, so it probably copes with the wait. The task kept per domain means at most one refresh per process run, so a long-running session keeps what it loaded. Three comments that equate failure with null need correcting. A test should pin a fresh file, an expired file with a working download, an expired file with a failing one, and a failure with no file.

@@ -126,9 +126,9 @@
         if (domain != null)
         {
             // Lazy makes the factory run once per key even when GetOrAdd races, so concurrent
-            // callers for one domain share a single Task. A failed load completes with null and
-            // that Task stays in the dictionary, so the domain is not retried while the process
-            // runs.
+            // callers for one domain share a single Task. A failed load completes with the expired
+            // local copy, or null if there is none, and that Task stays in the dictionary, so the
+            // domain is not retried while the process runs.
             var avatar = await cacheByDomain.GetOrAdd(domain, key => new Lazy<Task<AvatarImage>>(() => Task.Run(() => LoadDomainAvatarAsync(key)))).Value.ConfigureAwait(false);
             if (avatar != null)
             {
@@ -175,21 +175,25 @@
     /// <summary>The host part of an address (after its last '@'), or null for no address.</summary>
     private static String GetEmailHost(String email) => email?.Substring(email.LastIndexOf('@') + 1);
 
-    /// <summary>先读本地缓存文件，没有就下载并保存.</summary>
+    /// <summary>先读本地缓存文件，没有或已过期就下载并保存；下载失败时沿用过期的文件.</summary>
     ///<param name="domain">The domain</param>
     ///<returns>A Task to compute "AvatarImage".</returns>
     private static async Task<AvatarImage> LoadDomainAvatarAsync(String domain)
     {
+        // Local files this old are downloaded again, so that a changed logo shows up eventually.
+        const Double maxFileAgeDays = 30;
+        AvatarImage cached = null;
         try
         {
             var filePath = Path.Combine(LanvaNo.Windows.Mma.Folder.Local, StringResourceLoader.GetString(14073), StringResourceLoader.GetString(14049), domain + StringResourceLoader.GetString(14042));
-            var cached = ReadCachedAvatar(filePath);
-            if (cached != null)
+            cached = ReadCachedAvatar(filePath);
+            // The last write time is used because replacing a file keeps its old creation time.
+            if (cached != null && DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) < TimeSpan.FromDays(maxFileAgeDays))
             {
                 return cached;
             }
             // Network errors, timeouts and non-success status codes throw here and are caught
-            // below, which turns them into null.
+            // below, which falls back to the expired copy, or null if there is none.
             var imageData = await client.GetByteArrayAsync(GetAvatarUrl(domain)).ConfigureAwait(false);
             // Decoding before saving means bytes that cannot be decoded throw here and never reach
             // the disk cache.
@@ -200,7 +204,7 @@
         catch (Exception ex)
         {
             ErrorLog.Logger.Error(ex, StringResourceLoader.GetString(14010) + " " + StringResourceLoader.GetString(13923));
-            return null;
+            return cached;
         }
     }
 
@@ -281,7 +285,7 @@
         cacheByDomain = new ConcurrentDictionary<String, Lazy<Task<AvatarImage>>>(StringComparer.OrdinalIgnoreCase);
         var httpClient = new HttpClient();
         // The timeout in seconds comes from a configured constant; when it expires, the request
-        // throws and LoadDomainAvatarAsync returns null.
+        // throws and LoadDomainAvatarAsync returns the expired local copy, or null without one.
         httpClient.Timeout = TimeSpan.FromSeconds(ConstantProvider.GetDouble(12));
         client = httpClient;
     }
